The report row fills six name properties (mode of payment, account posting, shipment type, mode of delivery, capital use and nature) with raw enum member names. A C# identifier cannot contain a space, so any name of more than one word reaches the printed register run together or joined by underscores. Readers of the report should see ordinary spaced text instead. Abbreviations in capitals should stay whole, single-word names should read as they do now, and a code with no matching member should still show its digits. The stored byte codes must not change.

Each of the six coded setters stores the byte, casts the stored field to its Gb4EnumDTO enum and puts the result of ToString into the paired name property. That text is meant for people, since it sits on a register report row next to the numeric code. What ToString returns for a defined member, though, is the identifier as the programmer typed it.

A C# identifier cannot hold a space. Whatever the members of ModeOfPayment or DocumentNature are called, a name made of two words can only arrive as something like AdvancePayment or Advance_Payment. The exact member names are defined in Gb4EnumDTO, and I expect that at least some of them have more than one word, but that still has to be checked there. The weakness is in the setters either way, because they have no step between the identifier and the report.

The fix belongs at the point where the name is derived. All six setters do the same thing with a different enum, so one private static method taking the member name and returning the printed text serves them all. I call it ToReportText and leave the casts where they are, so each setter still shows which enum it uses. That matters for Nature, whose enum is DocumentNature and not one named after the property.

A switch in each setter with hand-written captions would give the best wording, but it would repeat the enum members in this class and go stale when one is added. Description attributes on the members would be tidy too, but they would have to be added to the enum declarations, which are not part of this class. Splitting the identifier needs no knowledge of the members and covers future ones.

I also consider doing the spacing in the getters of the name properties and decide against it. Those properties can be assigned directly, and a caller who sets one by hand should read back exactly what was given. With the conversion in the code setters, only text derived from a code is reshaped.

The rule for a word break has two parts. A capital that follows a lower-case letter or a digit starts a new word, which handles the common case. A capital that follows another capital starts a word only when a lower-case letter comes after it, which is how the end of an abbreviation is recognised. An underscore becomes a space by itself, and the capital after it gets no second space because the previous character is neither a letter nor a digit.

Take a member named AdvancePayment as an example. Under the present lines the name property holds "AdvancePayment". Under the new ones the loop copies "Advance", meets P after a lower-case e, appends a space and goes on, so the property holds "Advance Payment". Advance_Payment gives the same result through the underscore branch, where today it would print with the underscore in it.

An abbreviation shows why the second part is needed. For CODParcel, breaking before every capital would give "C O D Parcel", which is worse than the original. With the look-ahead, O and D each follow a capital and are not followed by a lower-case letter, so they stay attached. P follows D and is followed by a, so the space goes there and the text is "COD Parcel". A bare COD has no break at all, since the check on i + 1 stops the last letter from looking past the end of the string.

Codes without a member must keep working. Casting a byte to an enum does not throw, and ToString then gives the digits, as the comment in the ModeOfPayment setter says with 7 becoming "7". The new method sees a single character that is neither an underscore nor a capital and returns "7" again. A two-digit code such as 12 passes through the same way, and so does a one-word name such as Cash.

There are limits to a rule based on letter case. A plural abbreviation such as PDCs would come out as "PD Cs", because the C before the s looks like the start of a word. A digit after a letter does not open a new word either, so Net30Days becomes "Net30 Days". I accept both, since they are unusual in enum names and a list of exceptions would bring back the captions I want to avoid. Trim removes a space left by an underscore at either end.

The byte fields are untouched: each setter assigns its field first, exactly as before, and only the companion text differs. The order of work inside the setters stays as it is too. The name properties keep their spelling, including the odd ModeofPaymentName with its small o, because report layouts probably bind to it by name.

The visible effect on other code is that these strings no longer equal the enum identifiers when a name has several words. A report expression or caller that compares such a property with an identifier, or parses it back into the enum, would stop matching. That is the price of readable text in a property meant for display. I should search for such comparisons before release; the byte property is the right thing to compare.

Several comments need to follow. The header says the setters store the ToString text, the summary of ModeOfPayment promises the enum member name, IsAccountPost describes a cast-and-ToString pattern, and the summary of Nature says the name itself is stored. Each of these would mislead once the text is spaced, so I reword them. The loop builds its result in a StringBuilder, which requires importing System.Text beside the existing System imports.

Tests should go through the public setters, since the method is private. For each of the six properties, one can assign every byte value the enum defines and check that the name without its spaces equals the member name without its underscores, and that no underscore remains. One test should assign a byte with no member and expect its digits, and another should check that the code reads back unchanged. A last one should assign ModeofPaymentName directly and expect the same string back, so that nobody later moves the spacing into the getter.

@@ -3,14 +3,16 @@
  * foreign currency, weights, transport and audit fields, plus its line items in MMDetailArray and
  * its charge headers in MMChargesHeaderArray. Almost every property simply reads or writes its
  * private field. Six byte-coded setters (ModeOfPayment, IsAccountPost, ShipmentType,
- * ModeOfDelivery, IsCapitalUse and Nature) also cast the byte to a Gb4EnumDTO enum and store its
- * ToString text in a paired name property. The Currency setter is the only member that calls out:
+ * ModeOfDelivery, IsCapitalUse and Nature) also cast the byte to a Gb4EnumDTO enum and store the
+ * member name, spaced into separate words by ToReportText, in a paired name property.
+ * The Currency setter is the only member that calls out:
  * it passes TotalNetValue and the currency code to CommonFunctionFrameDAL.ChangeToWords and stores
  * the result in the public field TotalNetValueInWords. Because of that, TotalNetValue has to be
  * assigned before Currency for the words to match the figure.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Evrenia.AdminDAL.Poco.Reporting;
 using Evrenia.AccountsDAL.Poco.Reporting;
 using Evrenia.FrameworkDAL.Poco.Reporting;
@@ -216,6 +218,47 @@
         ICommonFunctionFrameDAL Common = new CommonFunctionFrameDAL();
         #endregion
 
+        #region Report Text
+        /// <summary>
+        /// Turns an enum member name into the text printed on the report by putting spaces between
+        /// its words, so "AdvancePayment" becomes "Advance Payment". A run of capitals stays
+        /// together, so "CODParcel" becomes "COD Parcel". A single word, or the digits of a code
+        /// that has no member, comes back as it is.
+        /// </summary>
+        private static string ToReportText(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    // An underscore only separates words in a member name, so it prints as a
+                    // space.
+                    text.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                    // The last capital of a run belongs to the next word when a lower-case letter
+                    // follows it.
+                    bool afterCapitals = char.IsUpper(previous)
+                        && i + 1 < name.Length
+                        && char.IsLower(name[i + 1]);
+                    if (afterWord || afterCapitals)
+                    {
+                        text.Append(' ');
+                    }
+                }
+                text.Append(current);
+            }
+            // A leading or trailing underscore would otherwise leave a space at that end.
+            return text.ToString().Trim();
+        }
+        #endregion
+
         #region Virtual Properties
         /// <summary>
         /// All scalar members are plain pass-through properties; virtual so a mapping layer can
@@ -758,7 +801,7 @@
         }
         /// <summary>
         /// Stored as a byte code; the setter also fills ModeofPaymentName with the enum member
-        /// name.
+        /// name, spaced into words for the report.
         /// </summary>
         public virtual byte ModeOfPayment
         {
@@ -773,7 +816,8 @@
                 modeofpayment = value;
                 // Casting a byte to an enum never throws; a code with no matching member gives its
                 // digits, so 7 becomes "7".
-                ModeofPaymentName = ((Gb4EnumDTO.ModeOfPayment)modeofpayment).ToString();
+                // ToReportText spaces a member name into words and leaves such digits alone.
+                ModeofPaymentName = ToReportText(((Gb4EnumDTO.ModeOfPayment)modeofpayment).ToString());
             }
         }
         /// <summary>
@@ -827,7 +871,8 @@
             }
         }
         /// <summary>
-        /// Byte code; the setter also stores its IsAccountPost enum name in IsAccountPostName.
+        /// Byte code; the setter also stores its IsAccountPost enum name, spaced into words, in
+        /// IsAccountPostName.
         /// </summary>
         public virtual byte IsAccountPost
         {
@@ -838,9 +883,9 @@
             set
             {
                 isaccountpost = value;
-                // Same cast-and-ToString pattern as ModeOfPayment: any byte is accepted, and the
-                // name reflects whatever member, if any, that enum defines for the code.
-                IsAccountPostName = ((Gb4EnumDTO.IsAccountPost)isaccountpost).ToString();
+                // Same pattern as ModeOfPayment: any byte is accepted, and the name shows, in
+                // separate words, whatever member, if any, that enum defines for the code.
+                IsAccountPostName = ToReportText(((Gb4EnumDTO.IsAccountPost)isaccountpost).ToString());
             }
         }
         public virtual string IsAccountPostName
@@ -893,7 +938,8 @@
                 shipmenttype = value;
                 // The name comes from the stored shipmenttype field rather than directly from
                 // value; both hold the same byte at this point.
-                ShipmentTypeName = ((Gb4EnumDTO.ShipmentType)shipmenttype).ToString();
+                // The member name is spaced into words before it is stored.
+                ShipmentTypeName = ToReportText(((Gb4EnumDTO.ShipmentType)shipmenttype).ToString());
             }
         }
         public virtual string ShipmentTypeName
@@ -991,7 +1037,7 @@
                 modeofdelivery = value;
                 // Derives the delivery-mode text the same way as the other coded setters, so a
                 // mapper that sets only the code still gets a name.
-                ModeOfDeliveryName = ((Gb4EnumDTO.ModeOfDelivery)modeofdelivery).ToString();
+                ModeOfDeliveryName = ToReportText(((Gb4EnumDTO.ModeOfDelivery)modeofdelivery).ToString());
             }
         }
         public virtual string ModeOfDeliveryName
@@ -1074,7 +1120,8 @@
             {
                 iscapitaluse = value;
                 // A code with no member in IsCapitalUse still gives a string and does not throw.
-                IsCapitalUseName = ((Gb4EnumDTO.IsCapitalUse)iscapitaluse).ToString();
+                // Defined members are spaced into words.
+                IsCapitalUseName = ToReportText(((Gb4EnumDTO.IsCapitalUse)iscapitaluse).ToString());
             }
         }
         public virtual string IsCapitalUseName
@@ -1090,7 +1137,7 @@
         }
         /// <summary>
         /// Byte code mapped through the DocumentNature enum, whose name differs from the
-        /// property's; the setter stores that name in NatureName.
+        /// property's; the setter stores the member name, spaced into words, in NatureName.
         /// </summary>
         public virtual byte Nature
         {
@@ -1103,7 +1150,7 @@
                 nature = value;
                 // The enum used here is DocumentNature, so its member names, not the property
                 // name, decide what NatureName shows.
-                NatureName = ((Gb4EnumDTO.DocumentNature)nature).ToString();
+                NatureName = ToReportText(((Gb4EnumDTO.DocumentNature)nature).ToString());
             }
         }
         public virtual string NatureName
